When loading a kit's components fails once, for example during a brief database problem, the product object shows the kit as having no components for the rest of its life, even after the database is working again. A failed load should still give an empty set of components for that read, without an exception, but a later read should get the real ones. Otherwise picking or shortage work can treat a real kit as empty.

The Skladniki getter builds an empty list, asks the manager for the component rows, and fills the list only when the rows are not null, there is at least one, and PobierzTowaryZeStanami returns true. Whatever happens in that condition, it then assigns the list to the skladniki field. Since the getter loads only while that field is null, a failed load is stored exactly like a successful one, and the object never asks again. The comment on the property promises no components on error, which is reasonable for one read, but the code turns it into a permanent answer.

Three outcomes are folded into one condition and need to be told apart. A null row array probably means the rows could not be read, and false from PobierzTowaryZeStanami, which also hands back an error text, means the products were not fetched. An array of length zero is a genuine answer: the product has no components. Only the first two should leave the field unset. In those cases I return the still empty list straight away, so the field stays null and the next read goes through the manager again. The empty array still reaches the assignment, so ordinary products without components do not query on every read.

Take a kit whose rows are product 7 with quantity 2 and product 9 with quantity 4, and suppose the product fetch returns false on the first read and true on the second. Under the present lines the first read stores an empty list and the second returns that same list, so the kit has zero components. Under the new lines the first read gives an empty list that is not stored, and the second gives two components with quantities 2 and 4, which are then kept. If both calls succeed at once, the result is the same as today.

I considered throwing on failure, but code elsewhere enumerates components directly, for instance filtering them on Ilosc greater than zero, and it probably does not expect an exception there. Letting callers clear the components, as they can with stock, would need a setter and would require them to know that a load failed, which an empty list does not tell them. Retrying on the next read needs nothing from them. The cost is that while the database stays down, each read repeats the failing call; that seems acceptable for correct data afterwards. A row whose product is absent from a successful fetch is still skipped and the rest is kept, because that is not a failed load.

Both comments that describe loading need a word about this, since the class summary says the same objects are returned after the first read. A test with a fake manager should pin down four things: false and then true gives an empty result followed by the components; null rows and then real rows does the same; an empty row array is asked for only once; and after a success, repeated reads return the same collection.

@@ -190,6 +190,7 @@
     /// <summary>
     /// A product. Its components and stock are loaded (through the product manager of its database) on first read,
     /// the stock also after it has been set to null, and the same objects are returned after that.
+    /// A failed load of the components is not remembered: the next read loads them again.
     /// </summary>
     public class TowarERP : ITowarERP
     {
@@ -229,7 +230,7 @@
 
         /// <summary>
         /// The components of the kit. The same product used in several components is one object
-        /// (shared stock). On error there are no components.
+        /// (shared stock). On error there are no components, and the next read tries to load them again.
         /// </summary>
         public IEnumerable<ISkladnikERP> Skladniki
         {
@@ -239,14 +240,20 @@
                 {
                     var lista = new List<ISkladnikERP>();
                     KeyValuePair<int, decimal>[] wiersze = mgr.WczytajSkladnikiKompletu(Id);
-                    if (wiersze != null && wiersze.Length > 0
-                        && mgr.PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, wiersze.Select(w => w.Key).ToArray(), RodzajTowaruERP.Nieznany, null, null, null, null))
+                    // On error the empty list is returned but not kept; no rows at all is a valid result.
+                    if (wiersze == null)
+                        return lista;
+                    if (wiersze.Length > 0)
+                    {
+                        if (!mgr.PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, wiersze.Select(w => w.Key).ToArray(), RodzajTowaruERP.Nieznany, null, null, null, null))
+                            return lista;
                         foreach (var w in wiersze)
                         {
                             ITowarERP skladnik = towary.FirstOrDefault(t => t.Id == w.Key);
                             if (skladnik != null)
                                 lista.Add(new SkladnikERP { Komplet = this, SkladnikKompletu = skladnik, Ilosc = w.Value });
                         }
+                    }
                     skladniki = lista;
                 }
                 return skladniki;
